The home key and the two set keys each take a channel from a drop-down list, and that list can only be worked with the mouse, because every typed character is swallowed. With many channels in the list, reaching a known one means scrolling for it.

Let the user type a channel number in any of these three lists and have that channel selected and stored, including numbers of several digits. Backspace should correct a slip, and a short pause should start a new number. A number that is not available should return to the earlier choice, if there was one. The other lists keep ignoring typed characters.

The home-key and set-key combo boxes choose a channel, yet their KeyPress handlers do nothing except set e.Handled to true. Whatever the user types is thrown away. The comment on the long-key-time handlers says the same pair of handlers is repeated for every combo box on the page, so the swallowing is deliberate: nobody should be able to type free text into a field that must hold one of the listed items.

That rule suits a short list such as the long-key time. It is awkward for channels, because the user usually knows the number already and the only way to it is to open the list and look. The need is to accept the digits as a way of choosing, without letting them through to the control as text.

The information needed is already here. When the home-key selection changes, int_AvailChannel_NO turns the combo position into the channel number that goes into int_HomeKey. With the example in that comment, a table starting {1, 4, 7}, the second item stores 4. Typing is the same table read the other way: given 4, find position 1. The header comment says the set keys use the same mapping, so one search serves all three.

The simplest alternative is to stop setting e.Handled and let the combo box do its own type-ahead. I do not want that. It works on the item text rather than on the channel number, and if the box has an editable style it would put loose characters into the field. So e.Handled stays true in all three handlers, and the digits are read before the event is finished. The control still never sees the key.

I also leave the stored fields alone in the new code. It only sets SelectedIndex, and the existing SelectedIndexChanged handler does the storing, exactly as it does for a mouse choice. Writing int_HomeKey directly from the typed number would create a second path that could disagree with what the box shows.

One digit is not enough for a channel number, so the digits have to be collected over several key presses. A number continues while the keys go to the same combo box and come no more than 1500 milliseconds apart. After a longer pause, or in another box, the next digit begins a new number. I also require that the selection is still where the last key left it, so that a mouse choice made between two digits is not mistaken for part of the typing.

Take the table {1, 4, 7, 12} with the box on position 2, channel 7. Today, typing 1 and then 2 changes nothing: both characters are marked handled and int_HomeKey stays 7. With the new handling, 1 selects position 0 and stores 1, then the collected number becomes 12, which selects position 3 and stores 12. The passing value 1 is harmless, since the next key replaces it.

Now take {1, 4, 7}, again starting on channel 7, and type 12. The first digit finds channel 1, but 12 is not in the table. Leaving the box on 1 would be the worst result, because the user asked for neither 1 nor a change to it. So I remember the position held before the first digit and go back to it whenever the whole number has no match. The box returns to position 2 and 7 is stored again.

The same rule makes longer numbers work when their beginnings do not exist. If 120 is available but 1 and 12 are not, the box simply stays on its earlier choice for two keys and moves on the third. Leading zeros need no special case either, as 007 parses to 7.

There is one exception to going back. If nothing was selected before typing, the earlier position is -1. The home-key handler's storing line would not follow such a reset safely: the header's mapping needs a real position, and a guard on -1 probably leaves the last stored channel in place while the box shows nothing. I therefore never set -1. In that case the box keeps the last channel that was found, so what it shows and what is stored stay together.

Backspace reaches KeyPress as a character, so it can take the last digit off the collected number and run the same search again. Typing 1, 2, Backspace on {1, 4, 7, 12} ends on channel 1, and one more Backspace empties the number and restores the earlier choice. Any other character drops the number and leaves the selection alone. I compare against '0' to '9' directly, since only those digits make sense here, and I let int.TryParse reject an absurdly long run of digits, which then counts as no match.

The KeyDown handlers can stay as they are. Setting Handled on a key-down event keeps the key from the control but does not cancel the KeyPress that follows; that would take SuppressKeyPress, which the key-down handler shown beside the long-key time does not set. The search runs over Items.Count positions only, which asks nothing new of int_AvailChannel_NO: the existing mapping already needs an entry for each item. What still has to be checked is that the list text shows the same number that the table holds, because the search goes by the table.

Elsewhere the effect is nil. The form is created by MainForm with no arguments, and that keeps working, as the new state consists of private fields with initial values. The program-key object gains no member, so whatever saves or sends it is unaffected. Two comments need care: the header should mention the typed number, and the long-key-time comment about every combo box having the same handlers has to name the three exceptions.

A test should pin down a one-digit hit, a two-digit number whose first digit is also a channel, a miss that returns to the earlier position, and a miss from an empty selection that leaves the box on the last hit. It should also cover Backspace, a pause beyond 1500 milliseconds starting afresh, and a switch from one box to another between digits. In each case both the selected position and the stored channel matter, along with e.Handled being true. The long-key-time box should still ignore digits entirely.

@@ -6,7 +6,8 @@
  * HomeKey_SetKey_ComEN so that enablement follows the new assignment. Home-key, set-key and
  * long-key-time selections are written straight into A12D_ProgramKey, the first three by mapping
  * the combo position through int_AvailChannel_NO. Every combo box here marks its key events
- * handled, so typed keys are not passed on to it.
+ * handled, so typed keys are not passed on to it. The home-key and set-key combo boxes read the
+ * typed digits themselves first and select the channel with that number.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,42 @@
 {
     public partial class A12DForm : Form
     {
+        #region [-typed channel number-]
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two keys that belong to the same channel number.
+        /// A digit typed after a longer pause begins a new number.
+        /// </summary>
+        private const int TypedChannel_GapMs = 1500;
+
+        /// <summary>
+        /// The digits typed so far for the current channel number.
+        /// </summary>
+        private string str_TypedChannel = "";
+
+        /// <summary>
+        /// The combo box the digits were typed in, or null when no number is being typed.
+        /// </summary>
+        private ComboBox comboBox_TypedIn = null;
+
+        /// <summary>
+        /// Time of the last key that belonged to the number (UTC).
+        /// </summary>
+        private DateTime dt_TypedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Combo position before the first digit, restored when the number is not available.
+        /// </summary>
+        private int int_TypedStart = -1;
+
+        /// <summary>
+        /// Combo position after the last key. If the combo box has moved since then, the user chose
+        /// something in another way and the number is finished.
+        /// </summary>
+        private int int_TypedPosition = -1;
+
+        #endregion
+
         #region [-program key public Function-]
 
         /// <summary>
@@ -91,6 +128,82 @@
         }
         #endregion
 
+        #region [-program key channel typing-]
+
+        /// <summary>
+        /// Finds the combo position of a typed channel number, reading int_AvailChannel_NO the other
+        /// way round. Returns -1 if the text is no number or the channel is not available. Example:
+        /// if int_AvailChannel_NO starts {1, 4, 7}, "4" and "004" both give position 1.
+        /// </summary>
+        private int Find_Channel_Position(ComboBox Channel_Box, string Typed)
+        {
+            int Channel;
+            if (!int.TryParse(Typed, out Channel))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Channel_Box.Items.Count; i++)
+            {
+                if (A12D_ProgramKey.int_AvailChannel_NO[i] == Channel)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one typed key to the channel number and selects that channel. Backspace takes the
+        /// last digit off again, and any other key ends the number without moving the selection.
+        /// While the number matches no available channel, the combo box shows the choice it had
+        /// before the first digit.
+        /// </summary>
+        private void Select_Channel_ByTyping(ComboBox Channel_Box, char Key)
+        {
+            DateTime Now = DateTime.UtcNow;
+            bool Same_Number = (comboBox_TypedIn == Channel_Box) &&
+                (int_TypedPosition == Channel_Box.SelectedIndex) &&
+                ((Now - dt_TypedAt).TotalMilliseconds <= TypedChannel_GapMs);
+
+            if ((Key >= '0') && (Key <= '9'))
+            {
+                if (!Same_Number)
+                {
+                    str_TypedChannel = "";
+                    int_TypedStart = Channel_Box.SelectedIndex;
+                }
+                str_TypedChannel += Key;
+            }
+            else if ((Key == '\b') && Same_Number && (str_TypedChannel.Length > 0))
+            {
+                str_TypedChannel = str_TypedChannel.Substring(0, str_TypedChannel.Length - 1);
+            }
+            else
+            {
+                comboBox_TypedIn = null;
+                return;
+            }
+
+            int Position = Find_Channel_Position(Channel_Box, str_TypedChannel);
+            if (Position < 0)
+            {
+                Position = int_TypedStart;
+            }
+            // With nothing selected before the first digit there is no choice to go back to, so the
+            // last channel found stays selected and matches the stored value.
+            if (Position >= 0)
+            {
+                // Raises SelectedIndexChanged, which stores the channel as for a mouse choice.
+                Channel_Box.SelectedIndex = Position;
+            }
+
+            comboBox_TypedIn = Channel_Box;
+            int_TypedPosition = Channel_Box.SelectedIndex;
+            dt_TypedAt = Now;
+        }
+        #endregion
+
         #region [-program key event-]
         private void comboBox_LongKeyTime_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
@@ -113,7 +226,8 @@
         private void comboBox_LongKeyTime_KeyDown(object sender, KeyEventArgs e)
         {
             // Key-down events are marked handled as well, matching the KeyPress handler above. The
-            // same pair of handlers is repeated for every combo box on this page.
+            // same pair of handlers is repeated for every combo box on this page, except that the
+            // home-key and set-key KeyPress handlers also read typed channel numbers.
             e.Handled = true;
         }
 
@@ -123,13 +237,16 @@
             {
                 // Maps the combo position to a channel number through int_AvailChannel_NO, which
                 // must have an entry for every item in the combo. Example: if int_AvailChannel_NO
-                // starts {1, 4, 7}, picking the second item stores 4, not 1.
+                // starts {1, 4, 7}, picking the second item stores 4, not 1. Typing 4 in the combo
+                // box selects that same item.
                 A12D_ProgramKey.int_HomeKey = A12D_ProgramKey.int_AvailChannel_NO[this.comboBox_HomeKey.SelectedIndex]; //return select index
             }
         }
 
         private void comboBox_HomeKey_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The digit is used here to select a channel and is still kept from the combo box.
+            Select_Channel_ByTyping(this.comboBox_HomeKey, e.KeyChar);
             e.Handled = true;
         }
 
@@ -150,6 +267,7 @@
 
         private void comboBox_SetKeyOne_KeyPress(object sender, KeyPressEventArgs e)
         {
+            Select_Channel_ByTyping(this.comboBox_SetKeyOne, e.KeyChar);
             e.Handled = true;
         }
 
@@ -169,6 +287,7 @@
 
         private void comboBox_SetKeyTwo_KeyPress(object sender, KeyPressEventArgs e)
         {
+            Select_Channel_ByTyping(this.comboBox_SetKeyTwo, e.KeyChar);
             e.Handled = true;
         }
 
